When a column of the interfaces table fails to build while the type initializes, the only thing that surfaces is a general type initializer failure wrapping whatever went wrong underneath. Nothing in it says which of the 22 columns is at fault, and the device classes that use these columns then fail as well. Please make such a failure name the column and carry the underlying message, with the original exception still attached. It should cover every column. The table must keep its public fields, their values, order and attributes when everything builds correctly.

Each column is a static readonly SnmpMetric whose initializer calls StringTable.ToOid with a numeric key and passes the result to the SnmpMetric constructor. All 22 initializers run as one sequence during type initialization. If any of those calls throws, the runtime abandons the sequence and raises a TypeInitializationException naming InterfacesTable, with the thrown exception as its InnerException. The initializers themselves add no context, so unless the inner exception happens to mention something recognisable, whoever reads the log has 22 near-identical candidates to choose from.

The position of these fields makes it worse. MercuryDevice and iNETDevice read InterfacesTable.IfInUcastPkts and IfOutUcastPkts from their own static initializers, so a broken column also takes down the device type, and the useful exception ends up one level deeper. The runtime also keeps a failed type failed for the life of the application domain, so later accesses repeat the same uninformative error. The first message has to be good, because there is no second attempt that would say more.

I want the name added at the point where the column is built, because that is the only place that knows it. A small private static method, CreateColumn, takes the column name and a delegate that builds the metric, runs the delegate, and on any exception throws an InvalidOperationException with the name, the underlying message and the original exception as inner. The delegate matters: if I passed a finished SnmpMetric, the argument would be evaluated before the method is entered and the failure would escape the try block. With a lambda, both the ToOid call and the constructor call run inside it.

I considered a static constructor with one try block instead. It runs only after the field initializers, so it cannot catch anything they throw, unless all 22 assignments move into it and away from their attributes. That would make the declarations harder to read and would still need something to track the current column. Swallowing the failure and leaving a null field is worse, since the error would then show up far away in whichever code first uses the column. Keeping the failure fatal but descriptive is the right balance.

Take Mtu, and suppose its ToOid call throws an ArgumentException with the message "bad key". At present the TypeInitializationException directly wraps that ArgumentException, and "bad key" is all the detail there is. With the wrapper, the InnerException is an InvalidOperationException reading "Interfaces table column 'Mtu' could not be created: bad key", and the ArgumentException sits beneath it with its own stack trace. When nothing throws, CreateColumn returns exactly what the delegate built, so PhysicalAddress, for example, is still constructed with null and Common.SnmpValueType.BinaryString.

The method touches no static field, which is important because it runs while the type is only partly initialized. The textual order of the initializers stays as it is, so the columns are still created in sequence, and a failure in an early one still prevents the later ones from being built. A ToOid result of null goes to the constructor just as before; I only describe exceptions and do not invent a new rejection. The method is private and carries no metric attributes, so code that discovers columns probably ignores it, though I should check how the metadata is read.

One difference is noticeable to callers: the exception directly inside the TypeInitializationException becomes an InvalidOperationException rather than the original type. Any handler that inspects that level for a specific type would need to look one step further down. I think such a handler is unlikely, but it is worth a search. For the names I use plain string literals matching the field names rather than nameof, since I have not confirmed which language version the project builds with; the cost is that a rename has to touch both.

A test should invoke CreateColumn through reflection with a delegate that throws, and check the column name, the underlying message and that the inner exception is the same instance. A second test should read every public static SnmpMetric field and confirm that none is null, which exercises all 22 initializers. The literals themselves need a careful read in review, because a wrong name only shows when that column fails.

@@ -20,13 +20,29 @@
         }
 
         /// <summary>
+        /// Builds one column. A failure is rethrown with the column name, because the type
+        /// initializer error alone does not tell which column is broken.
+        /// </summary>
+        private static SnmpMetric CreateColumn(string name, Func<SnmpMetric> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Interfaces table column '" + name + "' could not be created: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Of the 22 columns, only Index carries IsRequired and only Name carries IsReadOnly.
         /// </summary>
         [MetricAttribute("1", IsRequired = true)]
         [MetricType(MetricValueType.Numeric)]
-        public static readonly SnmpMetric Index = new SnmpMetric(StringTable.ToOid(199352783), null);
+        public static readonly SnmpMetric Index = CreateColumn("Index", () => new SnmpMetric(StringTable.ToOid(199352783), null));
         [MetricAttribute("2", IsReadOnly = true)]
-        public static readonly SnmpMetric Name = new SnmpMetric(StringTable.ToOid(199450688), null);
+        public static readonly SnmpMetric Name = CreateColumn("Name", () => new SnmpMetric(StringTable.ToOid(199450688), null));
         /// <summary>
         /// Type and the two status columns are Enumeration values whose raw codes go through a
         /// mapper class: Type uses LargeCodeTableMapper, while AdminStatus and OperStatus share
@@ -34,17 +50,17 @@
         /// </summary>
         [MetricAttribute("3")]
         [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(LargeCodeTableMapper))]
-        public static readonly SnmpMetric Type = new SnmpMetric(StringTable.ToOid(199352551), null);
+        public static readonly SnmpMetric Type = CreateColumn("Type", () => new SnmpMetric(StringTable.ToOid(199352551), null));
         /// <summary>
         /// Attribute order differs between fields, as here where MetricType comes first; C#
         /// attaches the same attributes whatever their order.
         /// </summary>
         [MetricType(MetricValueType.Numeric)]
         [MetricAttribute("4")]
-        public static readonly SnmpMetric Mtu = new SnmpMetric(StringTable.ToOid(199357104), null);
+        public static readonly SnmpMetric Mtu = CreateColumn("Mtu", () => new SnmpMetric(StringTable.ToOid(199357104), null));
         [MetricAttribute("5")]
         [MetricType(MetricValueType.Numeric)]
-        public static readonly SnmpMetric Speed = new SnmpMetric(StringTable.ToOid(199357098), null);
+        public static readonly SnmpMetric Speed = CreateColumn("Speed", () => new SnmpMetric(StringTable.ToOid(199357098), null));
         /// <summary>
         /// PhysicalAddress is the only column here built with a third constructor argument,
         /// SnmpValueType.BinaryString. Together with the two status fields, it is one of three
@@ -53,65 +69,65 @@
         [MetricAttribute("6")]
         [MetricUISetup(DisplayName = "Physical Address")]
         [MetricType(MetricValueType.MACAddress)]
-        public static readonly SnmpMetric PhysicalAddress = new SnmpMetric(StringTable.ToOid(199357086), null, Common.SnmpValueType.BinaryString);
+        public static readonly SnmpMetric PhysicalAddress = CreateColumn("PhysicalAddress", () => new SnmpMetric(StringTable.ToOid(199357086), null, Common.SnmpValueType.BinaryString));
         [MetricAttribute("7")]
         [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(DuplexValueMapper))]
         [MetricUISetup(DisplayName = "Admin Status")]
-        public static readonly SnmpMetric AdminStatus = new SnmpMetric(StringTable.ToOid(199416301), null);
+        public static readonly SnmpMetric AdminStatus = CreateColumn("AdminStatus", () => new SnmpMetric(StringTable.ToOid(199416301), null));
         [MetricUISetup(DisplayName = "Oper. Status")]
         [MetricAttribute("8")]
         [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(DuplexValueMapper))]
-        public static readonly SnmpMetric OperStatus = new SnmpMetric(StringTable.ToOid(199356415), null);
+        public static readonly SnmpMetric OperStatus = CreateColumn("OperStatus", () => new SnmpMetric(StringTable.ToOid(199356415), null));
         /// <summary>
         /// LastChange and Name are the only columns in this table without a MetricType attribute.
         /// </summary>
         [MetricAttribute("9")]
-        public static readonly SnmpMetric LastChange = new SnmpMetric(StringTable.ToOid(199357060), null);
+        public static readonly SnmpMetric LastChange = CreateColumn("LastChange", () => new SnmpMetric(StringTable.ToOid(199357060), null));
         /// <summary>
         /// Columns 10 to 21 are all Numeric: ids 10 to 15 hold the inbound fields and ids 16 to 21
         /// the outbound ones.
         /// </summary>
         [MetricType(MetricValueType.Numeric)]
         [MetricAttribute("10")]
-        public static readonly SnmpMetric Util_In = new SnmpMetric(StringTable.ToOid(199357174), null);
+        public static readonly SnmpMetric Util_In = CreateColumn("Util_In", () => new SnmpMetric(StringTable.ToOid(199357174), null));
         [MetricType(MetricValueType.Numeric)]
         [MetricAttribute("11")]
-        public static readonly SnmpMetric IfInUcastPkts = new SnmpMetric(StringTable.ToOid(199357149), null);
+        public static readonly SnmpMetric IfInUcastPkts = CreateColumn("IfInUcastPkts", () => new SnmpMetric(StringTable.ToOid(199357149), null));
         [MetricType(MetricValueType.Numeric)]
         [MetricAttribute("12")]
-        public static readonly SnmpMetric IfNUcastPkts = new SnmpMetric(StringTable.ToOid(199357129), null);
+        public static readonly SnmpMetric IfNUcastPkts = CreateColumn("IfNUcastPkts", () => new SnmpMetric(StringTable.ToOid(199357129), null));
         [MetricType(MetricValueType.Numeric)]
         [MetricAttribute("13")]
-        public static readonly SnmpMetric Discards_In = new SnmpMetric(StringTable.ToOid(199356980), null);
+        public static readonly SnmpMetric Discards_In = CreateColumn("Discards_In", () => new SnmpMetric(StringTable.ToOid(199356980), null));
         [MetricType(MetricValueType.Numeric)]
         [MetricAttribute("14")]
-        public static readonly SnmpMetric Errors_In = new SnmpMetric(StringTable.ToOid(199356966), null);
+        public static readonly SnmpMetric Errors_In = CreateColumn("Errors_In", () => new SnmpMetric(StringTable.ToOid(199356966), null));
         [MetricType(MetricValueType.Numeric)]
         [MetricAttribute("15")]
-        public static readonly SnmpMetric UnknownProtos_In = new SnmpMetric(StringTable.ToOid(199356950), null);
+        public static readonly SnmpMetric UnknownProtos_In = CreateColumn("UnknownProtos_In", () => new SnmpMetric(StringTable.ToOid(199356950), null));
         [MetricType(MetricValueType.Numeric)]
         [MetricAttribute("16")]
-        public static readonly SnmpMetric Util_Out = new SnmpMetric(StringTable.ToOid(199357054), null);
+        public static readonly SnmpMetric Util_Out = CreateColumn("Util_Out", () => new SnmpMetric(StringTable.ToOid(199357054), null));
         [MetricType(MetricValueType.Numeric)]
         [MetricAttribute("17")]
-        public static readonly SnmpMetric IfOutUcastPkts = new SnmpMetric(StringTable.ToOid(199357028), null);
+        public static readonly SnmpMetric IfOutUcastPkts = CreateColumn("IfOutUcastPkts", () => new SnmpMetric(StringTable.ToOid(199357028), null));
         [MetricType(MetricValueType.Numeric)]
         [MetricAttribute("18")]
-        public static readonly SnmpMetric IfOutNUcastPkts = new SnmpMetric(StringTable.ToOid(199357011), null);
+        public static readonly SnmpMetric IfOutNUcastPkts = CreateColumn("IfOutNUcastPkts", () => new SnmpMetric(StringTable.ToOid(199357011), null));
         [MetricType(MetricValueType.Numeric)]
         [MetricAttribute("19")]
-        public static readonly SnmpMetric Discards_Out = new SnmpMetric(StringTable.ToOid(199359929), null);
+        public static readonly SnmpMetric Discards_Out = CreateColumn("Discards_Out", () => new SnmpMetric(StringTable.ToOid(199359929), null));
         [MetricType(MetricValueType.Numeric)]
         [MetricAttribute("20")]
-        public static readonly SnmpMetric Errors_Out = new SnmpMetric(StringTable.ToOid(199359914), null);
+        public static readonly SnmpMetric Errors_Out = CreateColumn("Errors_Out", () => new SnmpMetric(StringTable.ToOid(199359914), null));
         [MetricType(MetricValueType.Numeric)]
         [MetricAttribute("21")]
-        public static readonly SnmpMetric QLen_Out = new SnmpMetric(StringTable.ToOid(199359893), null);
+        public static readonly SnmpMetric QLen_Out = CreateColumn("QLen_Out", () => new SnmpMetric(StringTable.ToOid(199359893), null));
         /// <summary>
         /// Specific is the last column and the only one typed Object.
         /// </summary>
         [MetricType(MetricValueType.Object)]
         [MetricAttribute("22")]
-        public static readonly SnmpMetric Specific = new SnmpMetric(StringTable.ToOid(199359882), null);
+        public static readonly SnmpMetric Specific = CreateColumn("Specific", () => new SnmpMetric(StringTable.ToOid(199359882), null));
     }
 }
